The check-in dialog only compares the guest count with the room's free beds, and only once OK is pressed. A count of 0, a negative count or a fraction such as 1.5 passes that check, and an excessive count gives no sign while it is being entered. The dialog should accept only whole numbers from 1 up to the free beds, flag a bad count on the input as soon as it changes, and still refuse it on OK with a message that fits the reason. The existing message for too many guests stays as it is.

The only rule for the guest count today sits at the top of `ActionOkCommmand`: if `GuestCount` is greater than `_selectRoom.bedqty - _selectRoom.guestqty`, a message box appears and the method returns. Everything else falls through to the opening step, which the header comment describes as opening a bill through the web API. There is an upper bound but no lower one, and nothing requires the count to be whole.

That matters because `GuestCount` is a `decimal`, and its setter stores whatever it receives before raising the property change. A text input bound to it can therefore deliver 0, -1 or 1.5 without any conversion problem. None of these describes a party checking in, yet the handler treats them as acceptable whenever they are not above the number of free beds.

Take a room with `bedqty` 4 and `guestqty` 3, the example in the existing comment. One bed is free. A count of 2 is refused today, because 2 is greater than 1. A count of 0 is not greater than 1, so it goes on to the opening step. With the new rule 2 still gets 入客数量超出了床位数, while 0 gets 入客数量必须是大于0的整数 and the method returns before any opening happens.

A second example shows the fraction. With `bedqty` 4 and `guestqty` 1 there are three free beds, and 1.5 passes the present comparison. Under the new lines `decimal.Truncate(1.5)` is 1, which differs from 1.5, so the count is refused as not whole. A count of 2.0 still passes, since `decimal` equality compares values and not the number of trailing zeros, and a count of 3 fills the last free bed exactly as it may now.

The other half of the need is timing. The setter only announces that the number changed, so the user learns about a bad count after pressing OK, through a box that has to be dismissed. The setter is the natural place to judge the value, since every change of the count passes through it, and the verdict then has to reach the view in a form that a binding understands.

I choose `INotifyDataErrorInfo` for that. WPF bindings listen to it by default, so an existing binding on `GuestCount` should get the standard error marking without a change to the views. The two code-behind classes for this dialog both build the view model with `Close` and the selected room and set it as their `DataContext`, so both benefit in the same way, and what they pass stays valid.

The older `IDataErrorInfo` would be a little shorter, but a binding has to opt in to it with `ValidatesOnDataErrors`, which would draw the views into the change. Throwing from the setter has a similar opt-in, and would also turn an ordinary typing slip into an exception. Silently clamping the value to the nearest allowed number is worse still: someone who types 5 for a room with three free beds should be told, not checked in as three.

I also decide against disabling OK while the count is wrong. The default error marking is an outline and does not by itself show the text, so a greyed button would leave the user guessing at the reason. Keeping OK usable and showing the stored message gives the explanation at the moment it is asked for, and it keeps the present behaviour for an excessive count.

The rule itself should exist once. `FindGuestCountError` returns the message for the current count or null, and `UpdateGuestCountError` stores the result and notifies only when it differs from the previous one. Both the setter and the OK handler go through the latter. If the handler kept its own comparison beside the one used while typing, the two would sooner or later disagree.

The handler has to run the check again instead of trusting the last verdict. The room object is handed in by the caller and its `guestqty` may probably be refreshed while the dialog is open, in which case the setter has not run since. Today the comparison reads the room's values at the moment of pressing OK, and I want to keep that property. If the verdict has changed by then, the input marking is updated as well as the message being shown.

I keep the bed comparison as the same expression, not a precomputed number. The types of `bedqty` and `guestqty` are declared elsewhere, and if they are nullable, a missing value makes the comparison false and lets the count through. Reusing the expression preserves that outcome whichever it is. The wholeness test comes first, so 4.5 in a room with one free bed now reports that the count must be whole, where it used to report too many guests.

The constructor's order becomes significant. `GuestCount = 1` now runs the check, which reads `_selectRoom`, so the room must already be assigned. It is, on the line just before, and I add a comment so that nobody swaps them. No one can be subscribed to `ErrorsChanged` at that point, hence the null-conditional invoke. For a full room the initial 1 is already in error, and a binding that attaches afterwards should pick that up and mark the input from the start, which is the right signal.

`GetErrors` answers only for `GuestCount`. An empty or null name conventionally asks for errors of the whole object, and this is an error of one property, so it returns an empty sequence there. Two things need checking when building: that the project targets .NET Framework 4.5 or later, where this interface first appears, and that `BaseViewModel` does not already define members called `HasErrors` or `GetErrors`. One limit remains: text that is not a number never reaches the setter, so the binding's own conversion error still has to cover it.

A test can work on the view model directly with a room of four beds and three guests. It should pin that 1 leaves `HasErrors` false, that 2 gives the existing text, that 0, -1 and 1.5 give the new one, and that returning to 1 clears the error and raises `ErrorsChanged` for `GuestCount`. Moving from 0 to -1 should raise nothing, because the message is unchanged. Raising `guestqty` to 4 after the count was accepted and then running the OK action should refuse the count.

@@ -1,12 +1,15 @@
 /*
  * Drives the check-in dialog for one room: the user sets a guest count, which starts at 1, and OK
- * opens a bill for the room through the web API. The count is first checked against the room's
- * free beds. After a successful open, the code may switch on the room light, then refreshes the
+ * opens a bill for the room through the web API. The count must be a whole number from 1 up to the
+ * room's free beds; it is checked on every change, so that the input can be marked at once, and
+ * again on OK. After a successful open, the code may switch on the room light, then refreshes the
  * room's data, clears its keep-time warning, recomputes its totals, sets status 4 and saves it.
  * Depending on system settings, it then either closes straight away or shows the open-complete
  * window first. A failed open shows the API message and keeps the dialog open.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
 using ComBusinessLayer.BaseBusiness;
@@ -28,7 +31,7 @@
     /// <summary>
     /// 入客密码VIEWMODEL
     /// </summary>
-    public class RoomTheGuestViewModel : BaseViewModel
+    public class RoomTheGuestViewModel : BaseViewModel, INotifyDataErrorInfo
     {
         IRoomBusines roomBusines = new RoomBusines();
         IApiRoomBusiness apiRoomBusiness = new ApiRoomBusiness();
@@ -39,9 +42,38 @@
             set {
                 m_GuestCount = value;
                 RaisePropertyChanged<decimal>(() => this.GuestCount);
+                UpdateGuestCountError();
             }
         }
         private decimal m_GuestCount;
+
+        /// <summary>
+        /// 入客数量是否有误
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return m_GuestCountError != null; }
+        }
+
+        /// <summary>
+        /// Raised when the error for GuestCount changes; bindings use it to mark the input.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Returns the error for GuestCount, the only checked property; any other name, including
+        /// an empty one, has none.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(GuestCount) && HasErrors)
+            {
+                return new[] { m_GuestCountError };
+            }
+            return Enumerable.Empty<string>();
+        }
 
         /// <summary>
         /// 确定
@@ -60,6 +92,14 @@
         /// </summary>
         Action _closeaction;
         private t_room_infoDto _selectRoom;
+
+        /// <summary>
+        /// Current error for GuestCount, or null when the room can be opened with that count.
+        /// </summary>
+        private string m_GuestCountError;
+
+        private const string GuestCountNotWholeMessage = "入客数量必须是大于0的整数";
+        private const string GuestCountOverBedsMessage = "入客数量超出了床位数";
 
         /// <summary>
         /// 构造
@@ -70,21 +110,59 @@
         {
             _closeaction = closeaction;
             _selectRoom = selectRoom;
+            // Must follow _selectRoom: the setter checks the count against the room's free beds.
             GuestCount = 1;
             // The title puts the room name followed by the localized text inside 【】 brackets.
             WinTitle = "【" + selectRoom.name + LangHelper.GetXmlLocalizedString(Constants.Main_Open, "") + "】";
         }
 
         /// <summary>
+        /// 检查入客数量，返回错误信息，无误时返回null
+        /// </summary>
+        /// <returns></returns>
+        private string FindGuestCountError()
+        {
+            // Guests are counted whole and a room is opened for at least one: 0, -1 and 1.5 are
+            // all refused.
+            if (GuestCount < 1 || GuestCount != decimal.Truncate(GuestCount))
+            {
+                return GuestCountNotWholeMessage;
+            }
+            // Free beds are bedqty minus guestqty; e.g. bedqty 4 and guestqty 3 leave 1 free, so a
+            // count of 2 is refused.
+            if (GuestCount > (_selectRoom.bedqty - _selectRoom.guestqty))
+            {
+                return GuestCountOverBedsMessage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 重新检查入客数量，错误信息有变化时通知界面
+        /// </summary>
+        private void UpdateGuestCountError()
+        {
+            var error = FindGuestCountError();
+            if (error == m_GuestCountError)
+            {
+                return;
+            }
+            m_GuestCountError = error;
+            RaisePropertyChanged<bool>(() => this.HasErrors);
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(GuestCount)));
+        }
+
+        /// <summary>
         /// 确定按钮事件
         /// </summary>
         private void ActionOkCommmand()
         {
-            // Free beds are bedqty minus guestqty; e.g. bedqty 4 and guestqty 3 leave 1 free, so a
-            // count of 2 is refused with a message and no API call is made.
-            if (GuestCount > (_selectRoom.bedqty - _selectRoom.guestqty))
-            {
-                CMessageBox.Show("入客数量超出了床位数", CMessageBoxIcon.Information, "");
+            // The room's free beds may have changed since the count was entered, so it is checked
+            // again here; a refused count shows its message and no API call is made.
+            UpdateGuestCountError();
+            if (HasErrors)
+            {
+                CMessageBox.Show(m_GuestCountError, CMessageBoxIcon.Information, "");
                 return;
             }
             //开房操作
